While a message's image is loading, the message center locks all of its controls: the player cannot pick another message, press the action button or use the close button until the load ends. On a slow connection one picture holds up the whole popup, although the title and body are already readable.

Loading an image should no longer block anything. The player should be able to switch message, run the action or close at any time. The picture that ends up on screen must always belong to the message being shown, and a load that ends after closing must do no harm.

OpenMessage fills in the title and body first and only then asks the message to set its image. If SetImage returns true, the view creates a spinner, hides contentImage and calls Disable. From then on the previews, the close button and the run button are dead until OnContentImageLoad runs and calls Enable. So the text is ready and the player can read it, but can do nothing else with the popup except close it through a pointer down that reaches OnPointerDown.

The lock is crude, but it protects something real. There is one contentImage for all messages, and SetImage is handed that same object every time. If I only drop the Disable call, the player can open a second message while the first image is still on its way. Two loads are then aimed at one target, and whichever ends last decides the picture. A slow first image could land under the second message's title. The callback carries only a success flag, so the view cannot tell from it which message the image belonged to.

What I need, then, is the guarantee the lock gives, namely one load at a time into contentImage, without the lock itself. I get it by remembering which message is being loaded. The new loadingMessage field is null when nothing is in flight. OpenMessage starts a load only in that case; otherwise it leaves the image alone and lets the running load finish. When the callback arrives, the view compares loadingMessage with currentMessage and, if they differ, starts the load for the message now on screen.

One alternative is to give every message its own image object, so that loads can overlap freely. That means cloning contentImage, keeping the clones in the right place in the layout and tracking a spinner for each. It is more machinery than the problem deserves, and it would leave the public contentImage field pointing at something that may not be the picture on screen. Another is to number the loads and ignore stale callbacks. That does not help here, because SetImage receives the Image itself and probably writes to it before the callback runs, so ignoring the callback would not undo a wrong picture.

Take two messages, A and B, both with images that load slowly. Today opening A shows its text, puts up the spinner and disables the previews, so B cannot be opened until A's callback has run. Under the new lines, tapping B during that load sets currentMessage to B and shows B's title and body straight away, while loadingMessage stays A. When A's load ends, the two differ, so the view calls LoadContentImage for B. That puts up a new spinner and hides contentImage again until B's picture is there.

The same rule covers the less tidy sequences. If the player goes from A to B and back to A before A's image is in, the two fields match when the callback arrives, and the picture is simply shown with no second load. If the player goes from A through B to a third message C, only C is loaded afterwards; B's image is never requested, which is right because nobody is looking at it any more.

When a superseded load ends, I deliberately finish it the way a normal one finishes: remove the spinner, enable contentImage on success, then ask SetImage for the current message. Apart from the spinner going before the image is enabled, that is the order things happen in today when a player waits for A and then taps B. It matters when SetImage returns false for B, because this view then does nothing further to the image, and contentImage is in the same enabled state as it would be today. If SetImage returns true, the image is hidden again at once, within the same call.

Failure keeps its present meaning. The spinner goes away and contentImage stays hidden when success is false. If the failed load belonged to a message the player has already left, the current message still gets its own attempt, since that step does not depend on success. A broken image on A therefore cannot cost B its picture.

There is a price to loading one image at a time. A message opened during a load waits for the earlier load before its own begins, and the spinner stays up meanwhile, even if the new message turns out to have nothing to load. The view learns that only by calling SetImage, which is exactly the call I must hold back. I accept this because only the picture waits; the text, the run button and the controls do not.

Closing needs care as well. The close button now works during a load, so OnContentImageLoad can arrive after the popup is gone, and touching contentImage or creating a spinner at that point would be wrong. An isClosed flag, set in Close, makes the callback return before it touches anything, and it also stops a waiting message from starting a load in a popup that is going away. I set it in OnDestroy too, because the object can be destroyed without passing through Close, for example along with its scene.

Two things about SetImage still have to be checked. It should cope with its target Image having been destroyed while it was loading, and it should be finished with that Image by the time it invokes the callback, because the callback may now start the next load directly. Both seem likely.

With the lock gone, Enable has no caller left, so it goes. Disable stays, because Close still uses it to block input for the rest of the frame before the object is destroyed, and I give it a comment saying so. The file's opening comment and the summary on OnContentImageLoad both describe the lock, so they have to change with the behaviour. The spinner handling moves into a small show and hide pair. Hiding also clears the field, since a replacement spinner may be created in the same frame in which the old one is marked for destruction.

For the rest of the program the public members keep their names and signatures. The tests already find the view, read textContent and call OnRunButtonClick, and all of that still compiles; the body text is still set before any image work starts. What differs for others is timing: a preview tap, with its MC_READ event, can now happen while an image is loading, and the close button can dispatch the close event at that moment too.

Tests should hold the image callback back and drive it by hand. With A loading, a tap on B must change the text at once and must not call SetImage a second time; firing A's callback must then request B's image and nothing else. Returning to A before the callback must lead to no extra request. A failed load for A must still be followed by a request for B. Finally, closing during a load and then firing the callback must neither throw nor start another load.

@@ -1,8 +1,10 @@
 /*
  * Runs the message-center popup. Start sets the header, creates one preview per active message,
  * marks each one notified, saves, and opens the first message. Opening a message marks it read,
- * saves, and fills in the title and body. When the image loads later, it shows a spinner and locks
- * every control until OnContentImageLoad. Preview taps arrive through the MESSAGE_PREVIEW_TAP
+ * saves, and fills in the title and body. When the image loads later, a spinner takes its place and
+ * every control stays usable: the player can switch message, run the action or close meanwhile.
+ * All messages share contentImage, so only one load runs at a time; a message opened during a load
+ * gets its image once that load has ended. Preview taps arrive through the MESSAGE_PREVIEW_TAP
  * event with the tapped preview as source. Closing destroys the popup, logs how long it was open
  * and dispatches MESSAGE_CENTER_CLOSE, which MessageButtonView uses to refresh its count.
  */
@@ -21,6 +23,11 @@
     public Transform messagePreviewContainer;
 
     private TokenMessage currentMessage;
+    /// <summary>
+    /// The message whose image is being loaded into contentImage, or null when no load is running.
+    /// It differs from currentMessage when the player has switched message during the load.
+    /// </summary>
+    private TokenMessage loadingMessage;
     private LoadingSpinnerView loadingSpinnerView;
     private List<MessagePreviewView> messagePreviewViews = new List<MessagePreviewView>();
     /// <summary>
@@ -28,6 +35,11 @@
     /// since then.
     /// </summary>
     private float openTime;
+    /// <summary>
+    /// Set once the popup is closed or destroyed. An image load can outlive the popup, and its
+    /// callback must not touch the view after that.
+    /// </summary>
+    private bool isClosed;
 
     private void Start() {
         Init();
@@ -80,11 +92,10 @@
         textTitle.text = message.TitleText;
         textContent.text = message.ContentText;
         
-        // Spinner
-        if (message.SetImage(contentImage, OnContentImageLoad, true)) {
-            loadingSpinnerView = ViewUtils.InstantiateLoadingSpinner(contentImage.transform);
-            contentImage.enabled = false;
-            Disable();
+        // Set Image. While the image of another message is still loading, this one has to wait:
+        // OnContentImageLoad starts it when contentImage is free again.
+        if (loadingMessage == null) {
+            LoadContentImage();
         }
 
         // Set Button
@@ -97,18 +108,52 @@
     }
 
     /// <summary>
-    /// Controls are re-enabled and the spinner removed even when loading fails, so the popup never
-    /// stays locked. On failure the image stays hidden.
+    /// Sets the image of the current message, with a spinner in its place if it has to be loaded.
+    /// Only call this when no load is running: two loads would write to the same contentImage, and
+    /// the one that ends last would win, whichever message is shown.
+    /// </summary>
+    private void LoadContentImage() {
+        if (currentMessage.SetImage(contentImage, OnContentImageLoad, true)) {
+            loadingMessage = currentMessage;
+            ShowSpinner();
+        }
+    }
+
+    /// <summary>
+    /// The spinner is removed even when loading fails. On failure the image stays hidden. If the
+    /// player has switched message during the load, the image of the message now shown is next.
     /// </summary>
     private void OnContentImageLoad(bool success) {
+        if (isClosed) {
+            return;
+        }
+
+        bool isCurrentMessage = loadingMessage == currentMessage;
+        loadingMessage = null;
+
+        HideSpinner();
         if (success) {
             contentImage.enabled = true;
         }
-        // Spinner
+
+        // The image that just arrived belongs to a message that is no longer shown. If the next one
+        // has to be loaded, contentImage is hidden again right away.
+        if (!isCurrentMessage) {
+            LoadContentImage();
+        }
+    }
+
+    private void ShowSpinner() {
+        loadingSpinnerView = ViewUtils.InstantiateLoadingSpinner(contentImage.transform);
+        contentImage.enabled = false;
+    }
+
+    private void HideSpinner() {
         if (loadingSpinnerView != null) {
             Destroy(loadingSpinnerView.gameObject);
-        }
-        Enable();
+            // Cleared here because a new spinner may be created before the old one is really gone.
+            loadingSpinnerView = null;
+        }
     }
 
     private void HideRunButton() {
@@ -119,6 +164,10 @@
         runButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Only used on closing, to block further input until the popup is destroyed. Loading an image
+    /// does not disable anything.
+    /// </summary>
     private void Disable() {
         foreach (MessagePreviewView messagePreview in messagePreviewViews) {
             messagePreview.Disable();
@@ -127,15 +176,9 @@
         runButton.SetButtonInteractable(false);
     }
 
-    private void Enable() {
-        foreach (MessagePreviewView messagePreview in messagePreviewViews) {
-            messagePreview.Enable();
-        }
-        closeButton.SetButtonInteractable(true);
-        runButton.SetButtonInteractable(true);
-    }
-
     private void Close() {
+        // An image may still be loading; its callback is ignored from here on.
+        isClosed = true;
         Disable();
         Destroy(gameObject);
         // Unity's Destroy takes effect at the end of the frame, so this log and the dispatch still
@@ -145,6 +188,8 @@
     }
 
     private void OnDestroy() {
+        // The popup can also be destroyed without Close, for example together with its scene.
+        isClosed = true;
         EventManager.RemoveListener("AppViewEvent.MESSAGE_PREVIEW_TAP", OnMessagePreviewTap);
     }
 
@@ -153,7 +198,8 @@
         // as itself.
         MessagePreviewView messagePreview = source as MessagePreviewView;
 
-        // Tapping the message already shown does nothing: no reopen and no read event.
+        // Tapping the message already shown does nothing: no reopen and no read event. Any other
+        // message opens at once, even while an image is still loading.
         if (messagePreview.Message != currentMessage) {
             messagePreview.HideNewIcon();
             OpenMessage(messagePreview.Message);
